The XY number lookup in IOSlotCpuChangeTracer is harder to read than the rule it follows. The same scan is written out twice, differing only in which number is compared, and both the lookup and the update separately guard against the CPU unit list being null. Please simplify the class so that the rule "after-move match first, then before-move match" is plain at a glance, and so that a missing list is dealt with in one place. Callers must see no difference: the same indexes, the same -1 and the same null results as today.

FindInCpuChangeList answers one question: which entry does this XY number refer to, given that an entry may already have been moved? Its rule has two steps. An entry whose dwAfterXYNo equals the target wins, and only when there is none does an entry whose dwBeforeXYNo equals the target count. The present code spells this out as two index loops that are identical except for the field compared, with a shared counter, a shared count and an iIndex that starts at -1. The rule is in there, but a reader has to compare the loops to be sure that nothing else differs.

The second awkwardness is the null list. The field starts as null and is handed by ref to GetCpuInfoList only when a controller is given. So both FindInCpuChangeList and UpdateCpuChangeList open with their own null test, one returning -1 and the other null. Neither result is special to a missing list: -1 is also what a search with no match gives, and null is also what an out-of-range index gives. The state "no list" therefore means exactly the same to a caller as the state "empty list", and keeping them apart only costs a guard in each method.

I settle that in the constructor. A local starts as null and goes to GetCpuInfoList by ref, so the controller still receives exactly what it receives today. Afterwards the field takes the local, or a new empty list if the local is still null. That covers two cases at once: no controller at all, and a controller that hands back nothing. The field stays readonly and is assigned on every path through the constructor, so its null initialiser has no purpose and can go. The m_ioItemCtrl assignment stays as it is.

I could instead start the field as an empty list and pass that by ref, which looks shorter. I avoid it because it changes what GetCpuInfoList is given. That method probably creates or replaces the list, but it could just as well test for null before doing so, or leave null behind. Handing it null as before and normalising the outcome needs no knowledge of its inside.

For the search, List already has FindIndex, which returns the first index whose entry satisfies a predicate and -1 when there is none. That is exactly what each loop does by hand. Two calls, the second made only when the first gives a negative index, state the rule directly. It needs no new import, since System.Collections.Generic is already where the list type comes from. A private helper taking a predicate would also remove the repetition, but it would just be FindIndex under another name.

The tempting shortcut is a single predicate that accepts either number, and it would be wrong. Take the entries {before 5, after 7} and {before 7, after 5}, which is what a swap of two CPUs leaves behind. For target 5 the present first loop skips index 0, because 7 is not 5, and stops at index 1. With the two FindIndex calls, the first call also gives 1 and the second never runs. A combined test would stop at index 0 on its before-move number and pick the wrong CPU. The comment that explains this precedence stays, placed above the first call so that it covers both.

The fallback deserves the same check. With a single entry {before 3, after 4} and target 3, the present first loop finds nothing, iIndex is still -1, and the second loop sets it to 0. Under the new lines the first FindIndex gives -1, the second gives 0, and 0 is returned. For target 9 both searches miss, so the answer is -1 before and after. When several entries share a number, the loops take the lowest index because they break on the first match, and FindIndex also returns the first one.

In UpdateCpuChangeList the range test alone now does the work. With an empty list Count is 0, so index 0 meets iCpuIndex >= 0 and returns null, and -1 is caught by the first half of the condition. This matters because callers pass the result of the lookup on to the update, so a miss can arrive here as -1. Today, without a controller, that pair gives -1 and then null by way of the two null guards; afterwards it gives the same pair by way of the failed search and the range test. The iSize local is then used only once, so I read Count in the condition itself.

The header comment has to follow, because it says that the list stays null when no controller is given. It should say that an empty list is held, and mention the case where the controller supplies none. The sentence about both methods returning their not-found results remains true.

A test should pin down the swapped pair giving index 1 for target 5, the before-move fallback giving 0, and an unknown number giving -1. It should also build the tracer with a null controller and check that the lookup returns -1 and that an update with -1 and with 0 returns null. That last case is easy to set up and guards the part where the null handling moves. The cases with entries need a controller that yields a known list, and how simple that is to arrange still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the CPU unit list taken from an I/O assignment item controller and lets callers find an
  * entry by XY number and rewrite its after-move XY number, own-CPU flag and slot number. The list
- * is fetched once, when the object is built. If no controller is given, the list stays null and
- * both methods return their not-found results.
+ * is fetched once, when the object is built. If no controller is given, or it supplies no list,
+ * an empty list is held and both methods return their not-found results.
  */
 #region Using Directives
 
@@ -22,60 +22,36 @@
     /// </summary>
     internal class IOSlotCpuChangeTracer
     {
-        readonly List<ST_CPUUNIT_INFO> m_stCpuUnitList = null;  //<! CPUユニット管理リスト
+        readonly List<ST_CPUUNIT_INFO> m_stCpuUnitList;  //<! CPUユニット管理リスト
         readonly IOAssignmentItemController m_ioItemCtrl = null;    //!< CPUの情報を維持するコントロール
 
         internal IOSlotCpuChangeTracer(IOAssignmentItemController ioItemController)
         {
+            List<ST_CPUUNIT_INFO> stCpuUnitList = null;
             if (ioItemController != null)
             {
                 m_ioItemCtrl = ioItemController;
-                ioItemController.GetCpuInfoList(ref m_stCpuUnitList);
+                ioItemController.GetCpuInfoList(ref stCpuUnitList);
             }
+            // Having no list means the same to callers as having no entries.
+            m_stCpuUnitList = stCpuUnitList ?? new List<ST_CPUUNIT_INFO>();
         }
 
         internal int FindInCpuChangeList(uint dwTargetIoXYNumber)
         {
-            if (m_stCpuUnitList == null)
-            {
-                return -1;
-            }
-            int iIndex = -1;
-            int iCount = m_stCpuUnitList.Count;
-
-            int i;
-            for (i = 0; i < iCount; i++)
-            {
-                // A match on the after-move number wins over any before-move match. For entries
-                // {before 5, after 7} and {before 7, after 5}, target 5 gives index 1.
-                if (dwTargetIoXYNumber == m_stCpuUnitList[i].dwAfterXYNo)
-                {
-                    iIndex = i;
-                    break;
-                }
-            }
+            // A match on the after-move number wins over any before-move match. For entries
+            // {before 5, after 7} and {before 7, after 5}, target 5 gives index 1.
+            int iIndex = m_stCpuUnitList.FindIndex(item => dwTargetIoXYNumber == item.dwAfterXYNo);
             if (0 > iIndex)
             {
-                for (i = 0; i < iCount; i++)
-                {
-                    if (dwTargetIoXYNumber == m_stCpuUnitList[i].dwBeforeXYNo)
-                    {
-                        iIndex = i;
-                        break;
-                    }
-                }
+                iIndex = m_stCpuUnitList.FindIndex(item => dwTargetIoXYNumber == item.dwBeforeXYNo);
             }
             return iIndex;
         }
 
         internal ST_CPUUNIT_INFO UpdateCpuChangeList(int iCpuIndex, uint dwAfterXYNo, bool bOwnCpu, uint dwSlotNo)
         {
-            if (m_stCpuUnitList == null)
-            {
-                return null;
-            }
-            int iSize = m_stCpuUnitList.Count;
-            if (iCpuIndex < 0 || iCpuIndex >= iSize)
+            if (iCpuIndex < 0 || iCpuIndex >= m_stCpuUnitList.Count)
             {
                 return null;
             }
